The DI settings dialog edits a module's name, serial port, address and sixteen channel names in one go, but once a few boxes have been changed there is no way to get back to what the device currently holds, short of retyping every value from memory or cancelling and reopening the dialog. Please add a button that puts the device's current values back into all the boxes without closing the dialog. It should be available only while something actually differs from the device, so the user can tell at a glance whether anything has been changed.

Today the dialog copies the device's values into the boxes exactly once. ModifyDISettingForm_Load sets StringName.Text, SerialPort.TextValue, Address.TextValue and the sixteen DInName.Text values from m_Device, and buttonOK_Click copies them all back. Between those two moments the boxes are the only copy of the user's work, and the device object still holds the original values, because nothing is written to it until OK is clicked. Those original values stay there the whole time, but the dialog offers no way to show them again.

Nothing else gets the user back to the starting point. Cancel has DialogResult.Cancel and no handler, so it closes the form without touching the device. That is correct, but it also throws away the edits the user wants to keep, and the dialog has to be opened again. With nineteen boxes in the form, a user who mistypes in a few of them has to remember what each one said.

So the form needs a third button next to OK and Cancel that runs the same copy Load runs. The obvious way to share that copy is to move the nineteen assignments out of the Load handler into a private method. Load and the new click handler both call it. I do not call ModifyDISettingForm_Load directly from the click handler with a fake sender, because that would mix up the event and the action. A named helper keeps both entry points readable.

The button's label follows the form's other buttons, which use Chinese text ("确定", "取消"). I use "恢复". It sits below Cancel at the same x of 330. OK is at y 123 and Cancel at 155, so the next spot in that 32-pixel spacing is 187. It uses the same 75 by 23 size and takes TabIndex 34 after Cancel's 33. I declare it beside the other fields, create and configure it in InitializeComponent in the same designer style as its neighbours and add it to Controls beside them. Its Click is wired there too, the same way buttonOK's is.

The button should be enabled only when pressing it would change something. A simple dirty flag set on any TextChanged would be cheap. But it stays set when the user types a value and then types the original back, and the button would then claim there are changes when there are none. Comparing the boxes with the device avoids that. Every TextChanged recomputes whether any box differs from m_Device and sets buttonReset.Enabled from the result. Nineteen comparisons per keystroke cost nothing.

I wire TextChanged in the constructor after InitializeComponent, with one loop over an array of the nineteen boxes. That avoids adding a line to each designer block. It also means the handler cannot fire while InitializeComponent assigns the placeholder "0" texts, which it would do if the handlers were wired inside that method. The loop types the boxes as Control, which TextBox and IntTextBox both are, since the designer adds both to Controls and gives them Location and Text. I mend the InitializeComponent summary so it mentions the third button and says that the TextChanged handlers are wired by the constructor, not there.

Refilling the boxes itself raises TextChanged for every box whose text really changes. Part-way through the copy the comparison can briefly report a difference, because some boxes are new and some still old. To make the end state certain, the shared copy method sets buttonReset.Enabled to false as its last step, since at that point every box matches the device by construction. The designer also starts the button disabled, so it never flickers on before Load runs.

Null strings need care. If a DInName on the device is null, assigning it to a TextBox's Text leaves the box showing an empty string, and a plain comparison would report "" against null as a difference on every keystroke. A small helper treats a null device value as empty before comparing. The device's name properties are probably strings, since they are assigned to and from Text in both directions. For the two numeric boxes I compare TextValue with m_Device.SerialPort and m_Device.Address directly, as the OK handler already reads TextValue. It still has to be checked that IntTextBox.TextValue behaves sensibly while the box is momentarily empty mid-edit, because the comparison now reads it on every keystroke rather than only on OK.

After the reset the button disables itself while it is the focused control, so I move focus to StringName. Otherwise WinForms picks the next tab stop on its own. StringName is the first field and the natural place to start editing again.

Here is an example. The device has DeviceName "开入一", SerialPort 3 and DI1Name "门禁". Under the present lines, if the user changes the port box to 5 and DI1Name to "门", the only choices are to retype 3 and "门禁" from memory or to cancel and reopen the dialog. Under the new lines the first keystroke enables "恢复". Typing 3 back into the port box keeps it enabled, because DI1Name still differs. Pressing it shows 3 and "门禁" again, disables the button and leaves the dialog open with m_Device untouched. In a second case DI5Name is null on the device. The box shows empty, the null-safe comparison counts that as equal, and the button stays disabled until the user types something real.

OK and Cancel behave as they did. buttonOK_Click still copies every box into m_Device, and nothing in the reset path writes to the device, so cancelling after a reset still leaves the device as it was. The caller in the station code builds the form with a device and shows it as before. The module test that answers the dialog by setting DI1Name's text and confirming still works the same way: its text change now also enables the reset button, which the test does not touch.

A test should pin down four things. The button is disabled right after Load. It becomes enabled when DI1Name is set to something other than the device's value and disabled again when the original is typed back. Clicking it restores every box to the device's values while leaving m_Device's properties unchanged. A null channel name on the device does not leave the button enabled after Load.

@@ -42,6 +42,7 @@
         private System.Windows.Forms.TextBox DI8Name;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonReset;
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.TextBox DI9Name;
         private System.Windows.Forms.Label label13;
@@ -67,6 +68,13 @@
         {
             m_Device = device;
             InitializeComponent();
+            foreach (Control box in new Control[] {
+                StringName, SerialPort, Address,
+                DI1Name, DI2Name, DI3Name, DI4Name, DI5Name, DI6Name, DI7Name, DI8Name,
+                DI9Name, DI10Name, DI11Name, DI12Name, DI13Name, DI14Name, DI15Name, DI16Name })
+            {
+                box.TextChanged += new System.EventHandler(this.Box_TextChanged);
+            }
         }
 
         /// <summary>
@@ -103,6 +111,25 @@
         /// </summary>
         private void ModifyDISettingForm_Load(object sender, EventArgs e)
         {
+            CopyDeviceToBoxes();
+        }
+
+        /// <summary>
+        /// Throws away whatever has been typed since the dialog opened and shows the device's values
+        /// again. The device is not touched and the dialog stays open.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            CopyDeviceToBoxes();
+            StringName.Focus();
+        }
+
+        /// <summary>
+        /// Copies the device's current values into the boxes and disables buttonReset, since the
+        /// boxes now match the device.
+        /// </summary>
+        private void CopyDeviceToBoxes()
+        {
             StringName.Text = m_Device.DeviceName;
             SerialPort.TextValue = m_Device.SerialPort;
             Address.TextValue = m_Device.Address;
@@ -122,6 +149,46 @@
             DI14Name.Text = m_Device.DI14Name;
             DI15Name.Text = m_Device.DI15Name;
             DI16Name.Text = m_Device.DI16Name;
+            buttonReset.Enabled = false;
+        }
+
+        /// <summary>
+        /// Keeps buttonReset enabled only while some box differs from the device.
+        /// </summary>
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            buttonReset.Enabled = HasPendingChanges();
+        }
+
+        private bool HasPendingChanges()
+        {
+            return Differs(StringName, m_Device.DeviceName)
+                || SerialPort.TextValue != m_Device.SerialPort
+                || Address.TextValue != m_Device.Address
+                || Differs(DI1Name, m_Device.DI1Name)
+                || Differs(DI2Name, m_Device.DI2Name)
+                || Differs(DI3Name, m_Device.DI3Name)
+                || Differs(DI4Name, m_Device.DI4Name)
+                || Differs(DI5Name, m_Device.DI5Name)
+                || Differs(DI6Name, m_Device.DI6Name)
+                || Differs(DI7Name, m_Device.DI7Name)
+                || Differs(DI8Name, m_Device.DI8Name)
+                || Differs(DI9Name, m_Device.DI9Name)
+                || Differs(DI10Name, m_Device.DI10Name)
+                || Differs(DI11Name, m_Device.DI11Name)
+                || Differs(DI12Name, m_Device.DI12Name)
+                || Differs(DI13Name, m_Device.DI13Name)
+                || Differs(DI14Name, m_Device.DI14Name)
+                || Differs(DI15Name, m_Device.DI15Name)
+                || Differs(DI16Name, m_Device.DI16Name);
+        }
+
+        /// <summary>
+        /// A null value on the device shows as an empty box, so the two count as equal.
+        /// </summary>
+        private static bool Differs(TextBox box, string value)
+        {
+            return box.Text != (value ?? string.Empty);
         }
 
         /// <summary>
@@ -139,8 +206,9 @@
 
         /// <summary>
         /// Builds the layout: name, port and address at the top, the sixteen channel name boxes
-        /// below, and OK and Cancel at the right. The Load and Click handlers are wired here, so
-        /// copying values in and out depends on the constructor calling this method.
+        /// below, and OK, Cancel and the reset button at the right. The Load and Click handlers are
+        /// wired here, so copying values in and out depends on the constructor calling this method;
+        /// the boxes' TextChanged handlers are wired by the constructor afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,6 +226,7 @@
             this.label11 = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.DI8Name = new System.Windows.Forms.TextBox();
             this.DI7Name = new System.Windows.Forms.TextBox();
             this.DI6Name = new System.Windows.Forms.TextBox();
@@ -313,6 +382,17 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Enabled = false;
+            this.buttonReset.Location = new System.Drawing.Point(330, 187);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 23);
+            this.buttonReset.TabIndex = 34;
+            this.buttonReset.Text = "恢复";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // DI8Name
             // 
             this.DI8Name.Location = new System.Drawing.Point(124, 309);
@@ -536,6 +616,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(437, 599);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.DI16Name);
